The pack records screen loads at most a fixed number of packs or audit entries. When a date range reaches that limit, the report looks complete although records may be missing. Staff should see a warning on screen, because they rely on these figures.

Refresh passes 20000 as the last argument to ListPacks and 5000 as the last argument to ListAudit. Both numbers are probably row caps, though that still has to be checked in the data layer. Nothing afterwards compares the loaded count with either number. The footer shows the report's own text or the row count, so a day summary built from a cut-off list reads exactly like a complete one. The audit log is worse, because its search runs in memory after the load: a search can find nothing simply because the matching entry was never loaded.

I want to keep the limits and say when one is reached. Raising them would only move the problem to a longer range and make every Refresh heavier, and Refresh is also what the main window calls each time the screen is opened. The check has to use the number of records loaded, not _table.Rows.Count, since a summary has few rows however many packs feed it. For the audit log I therefore need the entries in a list before the search filter is applied. ListAudit should still be called only when that report is chosen.

Suppose End of day summary is chosen and ListPacks returns 20000 packs. At present the footer is only the summary's own text or its row count; with the change, a warning naming the 20000 limit and asking for a shorter date range comes first. With 19999 packs the footer stays as it is. If 5000 audit entries load and the search keeps 3, a report without its own footer now says "3 rows", and the warning will precede that text. A range holding exactly 20000 packs also triggers the warning although nothing is missing, so the wording says "may be incomplete".

Add-up totals comes from ListTotals, which is given no limit, so a full pack list must not trigger the warning there. The warning goes before the existing text so that a long footer cannot push it out of view. It lives only in _footer and not in _table, so a saved file will not carry it. A test should pin down the counts just below and at each limit, an audit search that keeps few entries out of a full load, and the totals report with a full pack list.

@@ -117,13 +117,17 @@
         // counts as today.
         var to = (_to.SelectedDate ?? DateTime.Today).Date.AddDays(1);
         var db = AppServices.Db;
-        _packs = db.ListPacks(from, to, _search.Text, 20000);
+        const int maxPacks = 20000, maxAudit = 5000;
+        _packs = db.ListPacks(from, to, _search.Text, maxPacks);
+        // Kept unfiltered, because the limit applies to the entries loaded and not to those the
+        // search text leaves.
+        var audit = _report.SelectedIndex == 4 ? db.ListAudit(from, to, maxAudit).ToList() : null;
         _table = _report.SelectedIndex switch
         {
             1 => PackReports.DaySummary(_packs),
             2 => PackReports.Traceability(_packs),
             3 => PackReports.FixedWeightChecks(_packs),
-            4 => PackReports.Audit(db.ListAudit(from, to, 5000).Where(a => string.IsNullOrWhiteSpace(_search.Text)
+            4 => PackReports.Audit(audit!.Where(a => string.IsNullOrWhiteSpace(_search.Text)
                  || (a.Action + a.Details + a.User).Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase))),
             5 => PackReports.Reductions(_packs),
             6 => PackReports.Totals(db.ListTotals(from, to)),
@@ -135,6 +139,16 @@
         _grid.ItemsSource = _table.Rows;
         // When the report gives no footer of its own, the row count is shown instead.
         _footer.Text = string.IsNullOrEmpty(_table.Footer) ? $"{_table.Rows.Count} rows" : _table.Footer;
+        // A full load may have left records out, so the footer says so first. The totals report is
+        // not built from packs and has no limit.
+        var (loaded, limit) = _report.SelectedIndex switch
+        {
+            4 => (audit!.Count, maxAudit),
+            6 => (0, maxPacks),
+            _ => (_packs.Count, maxPacks)
+        };
+        if (loaded >= limit)
+            _footer.Text = $"May be incomplete: the limit of {limit} records was reached. Choose a shorter date range. {_footer.Text}";
     }
 
     private void Save(string ext)
